The exported alert file does not follow the order of the grid. A user sorts the alerts, clicks export, and gets the rows in whatever order the data source returns them, because the export selects and filters alerts on its own and skips the sort. The export should list the same alerts as the grid, across all its pages, in the sort column and direction currently chosen, with printer IP ascending when nothing has been picked. Columns, cell texts and filters stay as they are. Grid and export should also stop carrying separate copies of the selection rules, so they cannot drift apart.

The export handler does its own version of the grid's work. It builds a PrinterInforHelper, parses the two date boxes, asks AlertInfoBLL for the alerts, narrows them by IP and by model, and then walks the result checking reachability, mapping codes to dropdown labels, computing the date and elapsed time and applying four dropdown filters. The comment above it states the gap outright: it repeats the fetching and filtering of FillPrinterList but not its sort, so rows follow the order AlertInfoBLL returns.

That is a visible mismatch for anyone using the page. The sort column lives in ViewState and falls back to "PrinterIP", and the direction is kept there too, so the page knows at the moment of the click exactly which order the user is looking at. The export ignores both. Someone who sorts by a column to bring related alerts together gets a file where that grouping is lost.

The cause is the duplication, not a forgotten call. There are two selection routines, and only one of them sorts. The two already differ in a harmless way as well: the export computes every label and time before checking the four filters, while the grid path does not. Any future rule, say a fifth filter, has to be written twice, and the next omission would be just as quiet as this one.

The smallest remedy would be to copy the sort into the export between the model filter and the loop. I reject that because it makes the second routine longer and leaves the cause in place. The sort chooses its key type by reflection on the entity, as the comment in SortColumn suggests, and that is not something I want to maintain in two spots.

Another route would be to read the rows back out of GridViewEmptyDataTest. The grid has a PageIndex, so it probably holds only the current page after binding, and its cells may already carry encoded text. The export would lose rows or encode them twice. Holding the built table between requests does not appeal either: the elapsed time would be stale by the time of the click, and the page state would grow with the number of alerts.

So I make the table itself the shared thing. The body that FillPrinterList has today already ends with a finished DataTable in temp. I turn that body into BuildAlertTable, which returns temp, and leave FillPrinterList as a short method that binds the result and calls DataBind. FillPrinterList keeps its name, its empty parameter list and its effect, so whatever calls it to refresh the grid needs no change.

The export then asks BuildAlertTable for its rows and only formats them. Each of the nine cells is read by column name, in the order they are written now: model, IP, severity, group, code, description, date, time, solved. I prefer naming the columns over looping through the table's column collection, because the table may carry columns the file should not show, and because the cells have to stay lined up with the header labels written just before them.

As an example, suppose the source returns three alerts from reachable printers with PtrAlertCode 8, 3 and 5, no dropdown filter is set, and the user has sorted ascending on that property, provided the grid offers it as a sort column. Today the file lists them as 8, 3, 5. With the shared table it lists them as 3, 5, 8, and after a second click on the same column, which makes the direction descending, as 8, 5, 3. Each code is still shown by its label.

The untouched page matters too. If nobody has clicked a header, SortColumn returns "PrinterIP", so the file comes out by printer IP rather than in source order. That is a change even for people who never sort, but it is the order the grid shows them. PrinterIP is a string, so the comparison is probably textual, which puts an address ending in 20 before one ending in 5 when the rest is equal. The file should agree with the screen on that as well, so I leave the comparison alone.

Cell texts deserve a check because values now pass through a DataRow. Take an alert whose PtrAlertDescription is null. At present Server.HtmlEncode receives null, returns null, and the append adds nothing, so the cell is empty. In the new form a null assigned to the row reads back as DBNull, whose ToString gives an empty string, and the cell is empty again. The other values are already strings when the export uses them, so they survive the trip unchanged, and the encoding of every cell stays in the export.

Filtering should select the same alerts as before. The export's own comment says it uses the same text-based filters as the grid, where an empty selection passes everything, and the summary on the table-building method lists the same stages: time range, IP and model, reachability, then the four dropdowns. When no alert gets through, the table has no rows, the loop body never runs, and the file still consists of its header row and the closing table tag.

Network cost does not grow. The summary puts it at one reachability check and one SNMP query per alert, plus one more query when a model filter is set, and the export does exactly that amount of work today. The only addition is an in-memory sort. Elapsed time is still computed during the click, since the table is built afresh for each export, and the handler still binds nothing to the grid.

Several comments become wrong once the code moves. The overview at the top says the export repeats the filtering without sorting, the SortColumn comment names FillPrinterList as the place where the column is looked up, and the note in Page_Load says FillPrinterList parses the dates back. All three should describe the new arrangement, and the summary on the table builder should say that the export uses it too. I keep the remark about rebinding the current filters, sort and PageIndex next to the binding.

A test should pin the order first: with alerts returned out of order, the exported rows must match the table's rows for ascending, for descending and for the default column. It should also cover a result longer than one grid page, to show that the file holds all of it, an alert with a null description, an empty result, and one case per dropdown filter where the grid and the file keep the same alerts. The sort lookup and the network calls make this awkward to run without a page and some stand-in for the printers, so part of it will probably be a manual check of the grid beside the file.

@@ -4,8 +4,8 @@
  * (ip, AlertSeverityLevel, startTime, endTime) preset the filters. After that, FillPrinterList
  * rebuilds the grid on search, page change and sort. Alerts from AlertInfoBLL are narrowed by IP
  * substring and by printer model read live over SNMP. Only printers that answer a network check
- * get rows. Sort column and direction are kept in ViewState. btnExport_Click repeats the filtering
- * without sorting and writes the file straight to the response.
+ * get rows. Sort column and direction are kept in ViewState. btnExport_Click takes its rows from
+ * the same table as the grid, in the same order, and writes the file straight to the response.
  */
 using PrintControl.Business;
 using PrintControl.Common;
@@ -84,7 +84,7 @@
             {
                 if (ViewState["sortColumn"] != null)
                     return (string)ViewState["sortColumn"];
-                // The default must name a property of AlertInfoEntity, because FillPrinterList
+                // The default must name a property of AlertInfoEntity, because BuildAlertTable
                 // looks the column up by reflection.
                 return "PrinterIP";
             }
@@ -127,7 +127,7 @@
                 {
                     // Formatting as "yyyy/MM/01" and parsing back truncates to the first of the
                     // month. The "d" format writes the current culture's short date, which
-                    // FillPrinterList parses back under the same culture.
+                    // BuildAlertTable parses back under the same culture.
                     txtStart.Text = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/01")).ToString("d");
                     txtEnd.Text = DateTime.Parse(DateTime.Today.AddMonths(1).ToString("yyyy/MM/01")).AddDays(-1).ToString("d");
                     // The readonly attribute stops typing into the date boxes in the browser.
@@ -202,13 +202,14 @@
         }
 
         /// <summary>
-        /// Builds the grid's table in these steps: fetch alerts by time range, filter by IP and
+        /// Builds the table that the grid shows and the export writes, in these steps: fetch
+        /// alerts by time range, filter by IP and
         /// model, sort, then, for each reachable printer, map codes to dropdown labels, apply the
         /// four dropdown filters and compute the date and elapsed time. Each alert costs one
         /// reachability check and one SNMP query for its model. A model filter adds one more SNMP
         /// query per alert.
         /// </summary>
-        void FillPrinterList()
+        private DataTable BuildAlertTable()
         {
             PrinterInforHelper st = new PrinterInforHelper();
             DateTime start = DateTime.MinValue;
@@ -388,9 +389,17 @@
                 }
             }
 
+            return temp;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid on search, page change and sort.
+        /// </summary>
+        void FillPrinterList()
+        {
             // Binding a freshly built table makes the grid show the current filters, sort and
             // PageIndex.
-            this.GridViewEmptyDataTest.DataSource = temp;
+            this.GridViewEmptyDataTest.DataSource = BuildAlertTable();
             GridViewEmptyDataTest.DataBind();
         }
 
@@ -441,118 +450,24 @@
             strHTMLContent.Append("</tr>");
 
 
-            // Repeats FillPrinterList's fetching and filtering but not its sort, so rows follow
-            // the order AlertInfoBLL returns.
-            PrinterInforHelper st = new PrinterInforHelper();
-            DateTime start = DateTime.MinValue;
-            if (this.txtStart.Text != string.Empty)
-                start = DateTime.Parse(this.txtStart.Text + " " + this.txtStartTime.Text);
-            DateTime end = DateTime.MinValue;
-            if (this.txtEnd.Text != string.Empty)
-                end = DateTime.Parse(this.txtEnd.Text + " " + this.txtEndtime.Text);
-
-            List<AlertInfoEntity> alertInfos = AlertInfoBLL.GetAlertInfosFromTimeToTime(start, end);
-            string printerIp = this.txtPrinterIp.Text;
-            if (!string.IsNullOrEmpty(printerIp))
-            {
-                alertInfos = alertInfos.Where(q => q.PrinterIP.Contains(printerIp)).ToList();
-            }
-            string g_Name = this.txtPrinterName.Text;
-            if (!string.IsNullOrEmpty(g_Name))
-            {
-                string tempPrinterName;
-                List<AlertInfoEntity> matched = new List<AlertInfoEntity>();
-                for (int i = 0; i < alertInfos.Count; i++)
-                {
-                    tempPrinterName = st.getOidValueStringBySNMP(alertInfos[i].PrinterIP, "1.3.6.1.2.1.25.3.2.1.3.1");
-                    if (tempPrinterName.ToLower().Contains(g_Name.ToLower()))
-                    {
-                        matched.Add(alertInfos[i]);
-                    }
-                }
-                alertInfos = matched;
-            }
-            // Unlike the grid path, every label and time is computed before the four filters are
-            // checked.
-            foreach (AlertInfoEntity alertInfo in alertInfos)
-            {
-                bool canPing = st.CheckNetworkStatus(alertInfo.PrinterIP);
-                if (canPing)
-                {
-                    string printerModel = st.getOidValueStringBySNMP(alertInfo.PrinterIP, "1.3.6.1.2.1.25.3.2.1.3.1");
-
-                    int s1 = alertInfo.PtrAlertSeverityLevel;
-                    string SC_Name = this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString();
-                    if (this.ddlStyle.Items.FindByValue(s1.ToString()) != null)
-                        SC_Name = this.ddlStyle.Items.FindByValue(s1.ToString()).Text;
-
-                    int s2 = alertInfo.PtrAlertGroup;
-                    string g_Name_1 = this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString();
-                    if (DropDownList2.Items.FindByValue(s2.ToString()) != null)
-                        g_Name_1 = DropDownList2.Items.FindByValue(s2.ToString()).Text;
-
-                    int s3 = alertInfo.PtrAlertCode;
-                    string C_Name = this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString();
-                    if (DropDownList3.Items.FindByValue(s3.ToString()) != null)
-                        C_Name = DropDownList3.Items.FindByValue(s3.ToString()).Text;
-
-                    DateTime systemtime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                    long lTime = long.Parse(alertInfo.PtrAlertTime + "0000000");
-                    TimeSpan toNow = new TimeSpan(lTime);
-                    string alertdate = systemtime.Add(toNow).ToString();
-
-                    int seconds = (int)(DateTime.Now - systemtime).TotalSeconds - alertInfo.PtrAlertTime;
-
-                    long lTime2 = long.Parse(seconds + "0000000");
-                    TimeSpan toNow2 = new TimeSpan(lTime2);
-                    string alerttime = toNow2.ToString();
-
-                    string s4 = alertInfo.ResolvedTime == DateTime.MinValue ? this.GetGlobalResourceObject("PrinterStatusMonitor", "UnResolved").ToString() : this.GetGlobalResourceObject("PrinterStatusMonitor", "Resolved").ToString();
-
-                    // Same text-based filters as the grid: an empty selection passes everything.
-                    string where = this.ddlStyle.SelectedItem.Text;
-                    bool checkok = true;
-                    if (string.IsNullOrEmpty(where) == false)
-                        if (SC_Name.Equals(where) == false)
-                            checkok = false;
-                    if (!checkok)
-                        continue;
-                    string where1 = this.DropDownList2.SelectedItem.Text;
-                    bool checkok1 = true;
-                    if (string.IsNullOrEmpty(where1) == false)
-                        if (g_Name_1.Equals(where1) == false)
-                            checkok1 = false;
-                    if (!checkok1)
-                        continue;
-                    string where2 = this.DropDownList3.SelectedItem.Text;
-                    bool checkok2 = true;
-                    if (string.IsNullOrEmpty(where2) == false)
-                        if (C_Name.Equals(where2) == false)
-                            checkok2 = false;
-                    if (!checkok2)
-                        continue;
-                    string where3 = this.DropDownListResovled.SelectedItem.Text;
-                    bool checkok3 = true;
-                    if (string.IsNullOrEmpty(where3) == false)
-                        if (s4.Equals(where3) == false)
-                            checkok3 = false;
-                    if (!checkok3)
-                        continue;
-
-                    strHTMLContent.Append("<tr>");
-                    // Every cell is HTML-encoded, so markup characters in SNMP or database text
-                    // appear as literal text in the spreadsheet.
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(printerModel)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(alertInfo.PrinterIP)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(SC_Name)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(g_Name_1)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(C_Name)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(alertInfo.PtrAlertDescription)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(alertdate)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(alerttime)).Append("</td>");
-                    strHTMLContent.Append("<td>").Append(Server.HtmlEncode(s4)).Append("</td>");
-                    strHTMLContent.Append("</tr>");
-                }
+            // The rows come from the same table as the grid, so filters and sort order match it.
+            // The table holds every row, not only those of the current grid page.
+            DataTable alerts = BuildAlertTable();
+            foreach (DataRow row in alerts.Rows)
+            {
+                strHTMLContent.Append("<tr>");
+                // Every cell is HTML-encoded, so markup characters in SNMP or database text
+                // appear as literal text in the spreadsheet.
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrModel"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["ip"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertSeverityLevel"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertGroup"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertCode"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertDescription"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertDate"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertTime"].ToString())).Append("</td>");
+                strHTMLContent.Append("<td>").Append(Server.HtmlEncode(row["PtrAlertSolved"].ToString())).Append("</td>");
+                strHTMLContent.Append("</tr>");
             }
             strHTMLContent.Append("</table>");
             // Clear drops any page output buffered so far, so only the table is sent. Buffer holds
